The checks that tell whether a client or upload query still refers to a content id look at fewer places than a rename rewrites. A client query that uses the content only as a data source or a lookup return location is reported as not referring to it. The same goes for an upload query whose template query uses it, or whose upload value spells it in another case. Callers should be able to ask for every reference a rename would touch. Callers who do not ask must keep getting today's answers.

The rename side and the check side of this class disagree about what counts as a reference. The header says that the client and upload updaters both reach UpdateServerQueryReferences for data source and range field references. The client ContainsContentId states the opposite limit in its own summary: only range fields of the server queries are inspected, and lookup return locations and data source references are not. So a query can be declared free of a content id and still be rewritten when that content is renamed.

The upload check is narrower in another way. It looks only at the UploadValue of each template column and never at the query behind the template. It also builds its own pattern, which is case sensitive and unanchored, while the renaming pattern ignores case. That makes it too generous for some values and too strict for others.

The simplest idea is to widen the checks for everybody. I don't want that. The wizard base class in the desktop client calls these checks on related report queries, upload queries and caches, and a broader answer would change which content it regards as in use. Whether that would be welcome there has to be decided by whoever owns that flow. An optional argument that defaults to false leaves every two-argument call compiling and answering as it does now, and lets a caller opt in where completeness matters.

For an upload query, the existing test runs first and a hit still returns true. With the option off, a miss returns false, which is exactly today's result. With the option on, a miss leads to a second look: each template's server query, and the upload values again with the pattern from MatchReferenceRegex. Keeping the loose test in front means the wider answer can never be false where the narrow one is true, which I think is the only sensible relation between the two.

Take an upload value of "=sales.Amount" and the id "Sales". Today the pattern looks for "=Sales" in that exact case, finds nothing and the check returns false. With all references asked for, the reference pattern ignores case and accepts the ".Amount" suffix, so the result is true. The value "=Sales2" goes the other way: it already yields true today because the pattern is unanchored, and it keeps doing so with or without the option. Tightening that would be a separate decision.

Data sources need care because of how they are stored. RefersTo may lack the leading equals sign, and the anchored pattern requires one, so the rename adds it before matching. If the check skipped that step, a stored "Sales.Amount" would never match the id "Sales". I therefore want the normalisation in one small helper that both the rename and the check use, so the two cannot drift apart. For "Sales.Amount" it gives "=Sales.Amount", and a value that already starts with the sign passes through untouched, so the rename matches against the same text as before.

For a client query the wider check also covers lookup return locations, but only when the presentation is a LookupPresentation, since the Lookup columns probably mean nothing for other kinds. An empty or null location is harmless: null becomes an empty string, and the pattern needs an equals sign at the start. A location of "=Sales" in a lookup query that has no matching range field gives false today and true when all references are asked for. After that the server queries are examined as usual, with the option handed on to each of them.

The private server query check takes the option as a required argument rather than an optional one. Both public checks call it, and forgetting to pass the choice on would silently bring the narrow answer back, so I would rather have the compiler insist. It looks at data sources only when asked and then falls through to the range field test, which stays as it is.

I considered running the rename with the same name on both sides and using its result as the answer. It rewrites the objects in place, though, and a match in another case would come back with the spelling of the id. A question about a query should not alter it, so separate read-only tests are the better route even though they repeat a little of the traversal.

Tests should pin both modes side by side. A client query whose only reference is a data source "Sales.Amount" should give false by default and true with the option, and likewise for a lookup return location. An upload query needs one case for the template's server query and one for "=sales.Amount". A data source "Sales2" must stay false for the id "Sales" in both modes. One more case should confirm that renaming a data source stored without the equals sign still stores it without one.

@@ -5,7 +5,8 @@
  * UpdateServerQueryReferences for data source and range field references. Every rewrite tests a
  * value with MatchReferenceRegex and builds its replacement with RenameRefMatch. Each updater
  * changes the passed objects in place and returns whether anything changed, and only a change
- * triggers the matching save callback.
+ * triggers the matching save callback. The ContainsContentId checks look at fewer places than the
+ * updaters rewrite, unless the caller asks for all references.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,7 @@
             {
                 if (!string.IsNullOrEmpty(ds.RefersTo))
                 {
-                    // Data source references may be stored without the leading equals sign, which
-                    // the anchored pattern requires, so one is added before matching.
-                    string refersTo = ds.RefersTo.StartsWith("=") ? ds.RefersTo : string.Format("={0}", ds.RefersTo);
-                    Match match = referenceRegex.Match(refersTo);
+                    Match match = referenceRegex.Match(AddLeadingEquals(ds.RefersTo));
                     if (match.Success)
                     {
                         isChanged = true;
@@ -144,35 +142,72 @@
 
         /// <summary>
         /// The content id is escaped, the match is case sensitive and unanchored, so
-        /// "=Sales" also matches "=Sales2" or "x=Sales".
-        /// </summary>
-        public static bool ContainsContentId(UploadQuery uploadQuery, string contentId)
+        /// "=Sales" also matches "=Sales2" or "x=Sales". With includeAllReferences the server
+        /// query of each template is inspected too, and upload values also match in any case.
+        /// </summary>
+        public static bool ContainsContentId(UploadQuery uploadQuery, string contentId, bool includeAllReferences = false)
         {
             var inParameterLookupRegex = string.Format("={0}(\\..+)?", Regex.Escape(contentId));
             // Every column of every template is tested, and the result is true when at least one
             // upload value matches.
-            return uploadQuery.UploadTemplates.SelectMany(templates => templates.Columns)
+            bool isFound = uploadQuery.UploadTemplates.SelectMany(templates => templates.Columns)
                        .Count(template => Regex.IsMatch(template.UploadValue ?? string.Empty, inParameterLookupRegex)) > 0;
+            if (isFound || !includeAllReferences)
+            {
+                return isFound;
+            }
+            Regex referenceRegex = MatchReferenceRegex(contentId);
+            return uploadQuery.UploadTemplates.Any(template =>
+                ContainsContentId(template.Query, contentId, true) ||
+                template.Columns.Any(column => referenceRegex.IsMatch(column.UploadValue ?? string.Empty)));
         }
 
         /// <summary>
         /// Only the range fields of the server queries are inspected; lookup return locations and
-        /// data source references are not.
-        /// </summary>
-        public static bool ContainsContentId(ClientQuery clientQuery, string contentId)
-        {
+        /// data source references are inspected only with includeAllReferences.
+        /// </summary>
+        public static bool ContainsContentId(ClientQuery clientQuery, string contentId, bool includeAllReferences = false)
+        {
+            if (includeAllReferences && clientQuery.Presentation is LookupPresentation)
+            {
+                Regex referenceRegex = MatchReferenceRegex(contentId);
+                foreach (ReportColumn col in clientQuery.Lookup.Columns)
+                {
+                    if (referenceRegex.IsMatch(col.LookupReturnLocation ?? string.Empty))
+                    {
+                        return true;
+                    }
+                }
+            }
             return clientQuery.UnionQuery.MasterQueries.SelectMany(master => master.ServerQueries)
-                              .Any(serverQuery => ContainsContentId(serverQuery, contentId));
-        }
-
-        private static bool ContainsContentId(IServerQuery serverQuery, string contentId)
-        {
-            // Unlike the upload overload, this uses the anchored, case-insensitive reference
-            // pattern, so "=Sales2" does not match id "Sales" but "=sales.Amount" does.
+                              .Any(serverQuery => ContainsContentId(serverQuery, contentId, includeAllReferences));
+        }
+
+        private static bool ContainsContentId(IServerQuery serverQuery, string contentId, bool includeAllReferences)
+        {
+            // Unlike the default upload value check, this uses the anchored, case-insensitive
+            // reference pattern, so "=Sales2" does not match id "Sales" but "=sales.Amount" does.
             Regex filterMatch = MatchReferenceRegex(contentId);
+            if (includeAllReferences)
+            {
+                foreach (DataSource ds in serverQuery.DataSourcesList)
+                {
+                    if (!string.IsNullOrEmpty(ds.RefersTo) && filterMatch.IsMatch(AddLeadingEquals(ds.RefersTo)))
+                    {
+                        return true;
+                    }
+                }
+            }
             return serverQuery.GetRangeFields()
                               .Where(filter => filter.HasRefersTo())
                               .Any(filter => filterMatch.IsMatch(filter.GetRefersTo() ?? string.Empty));
+        }
+
+        private static string AddLeadingEquals(string refersTo)
+        {
+            // Data source references may be stored without the leading equals sign, which the
+            // anchored pattern requires, so one is added before matching.
+            return refersTo.StartsWith("=") ? refersTo : string.Format("={0}", refersTo);
         }
 
         private static string RenameRefMatch(string newName, Match match)
